Filling an object from a dictionary only works for collection properties declared as `List<Dictionary<byte, object>>`, `List<object>`, `object[]` or plain `object`. Collections always arrive as `object[]`, so a property declared as a typed array (`string[]`, `int[]`) or a typed list (`List<string>`, `List<int>`) cannot be filled. Even when every element already has the right type, mapping stops with an "Error: property" exception.

Typed array and typed list properties should be filled with the incoming elements, including nested arrays. Elements of the wrong type should still be reported with the property code. Properties that work today must keep their current behaviour.

When an entry's value is an `object[]`, `SetObjectFromDictionary` handles it in one of three ways. A `List<Dictionary<byte, object>>` property gets the elements cast one by one. A `List<object>` property gets the array copied into a new list. Every other property type gets the raw `object[]` through `PropertyInfo.SetValue`. The comment on that last branch admits that the property must accept `object[]` or `SetValue` fails. Reflection will not assign an `object[]` to a `string[]`, `int[]` or `List<string>`, even when every element already has the right runtime type. So any strongly typed collection property is unusable with this mapper.

Take a property `string[] Names` with code 2 and the data `{ 2, new object[] { "a", "b" } }`. Today `SetValue` throws an ArgumentException, because an `Object[]` cannot be converted to `String[]`. The catch block then rethrows it as "Error: property [code = 2, type = String[]], value [type = Object[]]". A `List<int>` property given `new object[] { 1, 2 }` fails the same way. Under the new lines the first case sets `Names` to a `string[]` holding "a" and "b", and the second sets a `List<int>` holding 1 and 2.

I want the fix to sit inside the existing final `else` branch, so the two explicit list branches stay exactly as they are. That matters for `List<Dictionary<byte, object>>`. Its direct cast raises an InvalidCastException on a bad element, which is wrapped as the inner exception. A generic path built on `IList.Add` would raise an ArgumentException instead, a small but avoidable change for anyone inspecting the inner exception. `List<object>` keeps its copy constructor for the same reason.

The new branch hands the array and the property type to a private helper, which returns the value to assign.
- For an array type whose element type is not `object`, it builds a typed array with `Array.CreateInstance` and fills it with `Array.SetValue`.
- For a constructed `List<>`, it creates the list through `Activator.CreateInstance` with the capacity constructor and fills it through the non-generic `IList`. That is why `System.Collections` has to be imported.
- For anything else, including `object[]` and `object` properties, it returns the array unchanged, which is exactly what happens today.

An `IEnumerable<int>` property or some other collection interface still gets the raw array and fails as before. I am deliberately not guessing a concrete type for interfaces.

Nested data deserves care. Wire data can hold arrays of arrays, so a property such as `int[][]` or `List<string[]>` receives `object[]` elements. A second small helper converts an element recursively when it is itself an `object[]`, using the element type as the target. When the element type is `object`, the recursion returns the nested array unchanged, so `object`-typed elements behave as they do now.

Incompatible elements still fail, but under the same reporting. `Array.SetValue` throws InvalidCastException for, say, an int placed into a `string[]`. `IList.Add` throws ArgumentException for a wrong type in a typed list. Both happen inside the existing try block, so the caller still sees the outer "Error: property [code = ..., type = ...]" exception with the original as inner. No narrowing conversions are attempted. A boxed int will not become a byte, which matches how `SetValue` already behaves for scalars. A null element in a `List<int>` is rejected by `Add`. In a value-type array, `Array.SetValue` should leave the element at its default value.

Paths that stay untouched:
- An entry whose value is null skips the `as object[]` branch and still goes to the plain `SetValue` call, so the strict-request case that expects an exception for a null value is unaffected.
- `ToDictionary` is not touched. Typed collections are written back as they are held, and I leave the serialised form alone.
- The comment above the array handling currently says only list-typed properties need conversion, so it has to mention typed arrays too. The comment on the final branch must describe the conversion instead of the old requirement.

Tests should pin down a `string[]` property and a `List<int>` property filled from `object[]`. They should cover a nested `int[][]` filled from an `object[]` of `object[]`. A mismatched element, such as an int inside a `string[]` entry, should still produce the wrapped exception naming the code. Existing `object[]` and `List<object>` properties should still receive the same contents as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Obravel.Extentions;
@@ -48,8 +49,8 @@
                 {
                     try
                     {
-                        // Wire data arrives as object[]; list-typed properties need it converted,
-                        // since an array cannot be assigned to a List property.
+                        // Wire data arrives as object[]; list-typed and typed array properties need
+                        // it converted, since an object[] cannot be assigned to them directly.
                         var value = element as object[];
                         if (value != null)
                         {
@@ -74,9 +75,10 @@
                             }
                             else
                             {
-                                // Other array-typed properties get the object[] as is, so the
-                                // property must accept object[] or SetValue fails.
-                                cachedProperty.PropertyInfo.SetValue(t, value, null);
+                                // Typed arrays and other List<T> properties get a converted copy;
+                                // object[], object and other properties receive the array as is.
+                                // Incompatible elements throw and are rewrapped below.
+                                cachedProperty.PropertyInfo.SetValue(t, ConvertArray(value, type), null);
                             }
                         }
                         else
@@ -99,6 +101,48 @@
                     throw new Exception($"Not optional value not found! Code = {dataMemberAttribute.Code} Property = {cachedProperty.PropertyInfo.Name}, Type = {typeof(T).Name}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Приведение массива object[] к типизированному массиву или списку свойства.
+        /// </summary>
+        /// <param name="value">Исходный массив.</param>
+        /// <param name="type">Тип свойства.</param>
+        /// <returns>Значение для присвоения свойству.</returns>
+        private static object ConvertArray(object[] value, Type type)
+        {
+            if (type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                if (elementType == typeof(object))
+                    return value;
+
+                var array = Array.CreateInstance(elementType, value.Length);
+                for (var i = 0; i < value.Length; i++)
+                {
+                    array.SetValue(ConvertElement(value[i], elementType), i);
+                }
+                return array;
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var elementType = type.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(type, value.Length);
+                foreach (var obj in value)
+                {
+                    list.Add(ConvertElement(obj, elementType));
+                }
+                return list;
+            }
+
+            return value;
+        }
+
+        private static object ConvertElement(object element, Type elementType)
+        {
+            var nested = element as object[];
+            return nested != null ? ConvertArray(nested, elementType) : element;
         }
 
         /// <summary>
